The synthetic motor runs in the cheat monitor tests always begin at the origin and always move along positive x. A teleport or steady-run check that reads only one axis, or measures from the origin, would therefore still pass. So would an obstacle monitor that raises the speed limit for a belt nowhere near the player. The test runs should be able to start anywhere on the ground and go in any flat direction. New cases should pin down that headings are treated alike and that only a belt under the run counts. Existing cases must keep their inputs and checks.

The run builder, Run, takes a speed, a claimed speed, a step, a duration and an optional jump at the end. It writes each position as a Vector3 whose x is speed times t plus the jump and whose y and z are zero. The velocity is likewise claimedSpeed on x and nothing else. Whatever a test passes in, the path begins at the origin and follows positive x.

That is convenient for the arithmetic, but it makes several wrong analyses look right. A module that measures travel as the change in x gives the same answer as one that takes the length of the displacement. One that drops the sign, or that measures from the origin, can slip through too. None of this says the modules have such faults; it says these inputs cannot tell a correct module from a broken one.

The belt has a similar hole. The steady-run test builds a belt with a collider 100 m by 100 m, centred on the origin, and the run stays on top of it. It expects a limit of 14.5, which is 9.5 plus the belt's 5. A monitor that adds the speed of every belt in the scene, wherever the player stands, also returns 14.5 there. The test name speaks of a conveyor underfoot, and the underfoot half is not really tested.

Both gaps have one cause, so I want one remedy: Run gains an optional start point and an optional heading. I put them after jumpAtEnd with defaults, so every present call compiles unchanged. The start defaults to default(Vector3), which is the origin. The heading cannot use the same trick, since a zero vector would mean standing still, so it is a nullable Vector3 that falls back to (1, 0, 0).

With those defaults the output is what it is today. The travelled distance is still speed times t plus the jump on the last snapshot. Multiplying it by one and adding zero leaves x alone, and multiplying it by zero leaves z at zero. At 5 m/s with a 10 m jump after one second, the last snapshot sits at (15, 0, 0) under the present lines and under the new ones.

Now the same run from (40, 0, -25) along (0.6, 0, 0.8). At t 0.875 it has covered 4.375 m and stands at (42.625, 0, -21.5). At t 1 it has covered 15 m and stands at (49, 0, -13). The last step is 6.375 by 8.5, which has length 10.625, and over 0.125 s that is 85 m/s. A module looking only at x would report 51 m/s, so the case separates the two, and the present builder cannot express it at all.

I considered moving the belt rather than the run for the off-belt case. That would need nothing new in Run, but it rests on how the monitor follows a moved object, which is a separate question. It also does nothing for headings. Moving the run keeps the belt exactly as the existing test builds it and solves both problems with one pair of options.

The heading is meant to be a unit vector on the ground plane. I neither normalize it nor use its y component, and the comment on Run states the expectation. Quietly normalizing would hide a mistyped test value, while a wrong length shows up at once as a wrong speed. The diagonal uses 0.6 and 0.8, so its length is one to within float rounding, and its expected values stay the round ones.

Rounding needs a little thought, because positions off the origin and along a diagonal are not all exact in binary. Near 40 a float is good to a few millionths, and dividing by 0.125 s multiplies an error by eight. That is still far below the two or three decimals the assertions compare, so 10.625, 85, 12 and 5 are safe expectations at those precisions.

For teleports I add a theory over five headings: both ways along x, both ways along z, and the diagonal, all from (40, 0, -25). Each one must flag the jump, report 10.625 m and 85 m/s, and leave the plain run unflagged at 5 m/s. The positive x heading belongs there too, since the offset start makes it a new input. The steady-run module gets a matching theory: 12 m/s is too fast against a 9.5 m/s maximum and measures as 12, and 9 m/s passes.

For the belt I want evidence from both sides. On the belt, a run from (-30, 0, -30) along z goes to z -6 in two seconds, well within the 50 m the collider reaches each way. It should get the same 14.5 limit as the run through the centre. This goes into the existing test, next to the assertions it extends, because the monitor and belt are already set up there.

Off the belt, runs start at 200 m on either side along x or z and then move along x. The nearest any steady run comes is x -176, from the start at -200. Its limit must be 9.5, so 12 m/s is flagged again. A jump there must still be suspected but must not be marked as in an obstacle region. The monitor probably tests positions against the collider's bounds, perhaps with some margin, so I keep the distance far beyond any plausible margin and do not probe the edge.

The off-belt theory needs the same belt as the existing test, so the three lines that build it become a small helper taking the speed. Both callers then share one definition of where the belt lies, which matters because the off-belt distances are chosen against its size. Destroying the object stays with the caller, in a finally block, since a belt left in the scene would be picked up by later tests.

The remaining work is in the comments. The one above Run says the motion is along x, which becomes only the default, so it has to describe the start and the heading. The summary at the top of the file should mention them as well, along with the belt helper. What I still have to check by running the suite is that the modules really meet the new expectations; if one fails, that is a finding about the module and not a reason to soften the case.

@@ -1,6 +1,8 @@
 /*
  * Tests the cheat monitor's analysis modules on synthetic traces. Trace builds ping histories and
- * Run builds motor snapshots, and each module analyzes them with its Recommended inputs. The ping
+ * Run builds motor snapshots from any start point along any flat heading, and each module analyzes
+ * them with its Recommended inputs. Belt puts a conveyor into the scene for runs on it and away
+ * from it, so that headings are shown to count alike and only a belt under the run counts. The ping
  * result is scored into a player's scoreboard, combined with an empty board in an aggregate, and
  * turned into leaderboard text. The last tests check how CheatScoreCategory reports placements and
  * its median.
@@ -59,18 +61,24 @@
             Assert.DoesNotContain("Long Teleport", board);
         }
 
-        // Snapshots as the recorder is fed them (snapshot timestamp = local time), moving along x at the given speed.
-        static CharacterStateRecorder Run(float speed, float claimedSpeed, float step, float duration, float jumpAtEnd = 0f)
-        {
+        // Snapshots as the recorder is fed them (snapshot timestamp = local time), moving at the given speed from
+        // start along heading, which is a unit vector on the ground plane. By default the run starts at the origin
+        // and moves along x.
+        static CharacterStateRecorder Run(float speed, float claimedSpeed, float step, float duration, float jumpAtEnd = 0f,
+            Vector3 start = default(Vector3), Vector3? heading = null)
+        {
+            // A zero vector would mean standing still, so a missing heading is null rather than default.
+            Vector3 direction = heading ?? new Vector3(1f, 0f, 0f);
             var recorder = new CharacterStateRecorder();
             // A step of 0.125 is exact in binary, so t reaches duration exactly. With a duration
             // of 1 that gives 9 snapshots.
             for (float t = 0f; t <= duration; t += step)
             {
                 var snapshot = new NetMotorAgentStateSnapshot(t);
-                // jumpAtEnd is added only on the last snapshot, where t equals duration.
-                snapshot.TransformData.position = new Vector3(speed * t + (t >= duration ? jumpAtEnd : 0f), 0f, 0f);
-                snapshot.TransformData.velocity = new Vector3(claimedSpeed, 0f, 0f);
+                // jumpAtEnd is added only on the last snapshot, where t equals duration, and follows the heading.
+                float travelled = speed * t + (t >= duration ? jumpAtEnd : 0f);
+                snapshot.TransformData.position = new Vector3(start.x + direction.x * travelled, start.y, start.z + direction.z * travelled);
+                snapshot.TransformData.velocity = new Vector3(direction.x * claimedSpeed, 0f, direction.z * claimedSpeed);
                 // The receipt time equals the snapshot time, and every snapshot must be accepted.
                 Assert.True(recorder.TryAddStateSnapshot(snapshot, t));
             }
@@ -95,6 +103,41 @@
             Assert.Equal(5f, run.EffectiveVelocity, 2);
         }
 
+        // Both ways along x and z, and a diagonal whose components 0.6 and 0.8 make a unit vector.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void Teleport_MeasuresTheSameJumpAlongAnyHeading(float headingX, float headingZ)
+        {
+            var inputs = TeleportAnalysisModule.Inputs.Recommended();
+            var heading = new Vector3(headingX, 0f, headingZ);
+            // Off the origin, so a distance measured from there would come out wrong.
+            var start = new Vector3(40f, 0f, -25f);
+
+            // The last step covers 0.625 m of running plus the 10 m jump, whatever the heading.
+            var jump = TeleportAnalysisModule.Analyze(inputs, Run(5f, 5f, 0.125f, 1f, 10f, start, heading), null, 1f);
+            Assert.True(jump.HasSuspectedTeleport);
+            Assert.Equal(10.625f, jump.DistanceTravelled, 3);
+            Assert.Equal(85f, jump.EffectiveVelocity, 2);
+
+            var plainRun = TeleportAnalysisModule.Analyze(inputs, Run(5f, 5f, 0.125f, 1f, 0f, start, heading), null, 1f);
+            Assert.False(plainRun.HasSuspectedTeleport);
+            Assert.Equal(5f, plainRun.EffectiveVelocity, 2);
+        }
+
+        // A belt 100 m square centred on the origin, so it reaches 50 m each way along x and z.
+        // The caller destroys it.
+        static GameObject Belt(float speed)
+        {
+            var belt = new GameObject("belt");
+            belt.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+            belt.AddComponent<COMMON_ConveyorBelt>().SetSpeed(speed);
+            return belt;
+        }
+
         [Fact]
         public void SteadyRun_FlagsRunningOverMaxSpeed_UnlessAConveyorUnderfootAllowsIt()
         {
@@ -114,9 +157,7 @@
             Assert.False(normal.IsSuspectedTooFast);
 
             // A 5 m/s belt covering the run: the monitor finds it in the scene and adds its speed to the limit.
-            var belt = new GameObject("belt");
-            belt.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-            belt.AddComponent<COMMON_ConveyorBelt>().SetSpeed(5f);
+            var belt = Belt(5f);
             try
             {
                 var monitor = new ObstacleMonitor();
@@ -127,6 +168,12 @@
                 Assert.Equal(14.5f, onBelt.EffectiveMaxSpeedThreshold);
                 Assert.False(onBelt.IsSuspectedTooFast);
 
+                // A run along z over another part of the belt, from z -30 to -6, gets the same limit.
+                var acrossBelt = SteadyRunSpeedAnalysisModule.Analyze(inputs,
+                    Run(12f, 12f, 0.125f, 2f, 0f, new Vector3(-30f, 0f, -30f), new Vector3(0f, 0f, 1f)), monitor, data, 2f);
+                Assert.Equal(14.5f, acrossBelt.EffectiveMaxSpeedThreshold);
+                Assert.False(acrossBelt.IsSuspectedTooFast);
+
                 // A jump made while standing on the belt is still flagged, and noted as in an obstacle region.
                 var jump = TeleportAnalysisModule.Analyze(TeleportAnalysisModule.Inputs.Recommended(), Run(5f, 5f, 0.125f, 1f, 10f), monitor, 1f);
                 Assert.True(jump.HasSuspectedTeleport);
@@ -136,6 +183,65 @@
             {
                 // The belt is destroyed even when an assertion fails, because the monitor finds
                 // obstacles in the scene and would otherwise see it in later tests.
+                Object.DestroyImmediate(belt);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, 0.8f)]
+        public void SteadyRun_MeasuresTheSameSpeedAlongAnyHeading(float headingX, float headingZ)
+        {
+            var inputs = SteadyRunSpeedAnalysisModule.Inputs.Recommended();
+            var data = ScriptableObject.CreateInstance<CharacterControllerData>();
+            data.normalMaxSpeed = 9.5f;
+            var heading = new Vector3(headingX, 0f, headingZ);
+            var start = new Vector3(40f, 0f, -25f);
+
+            var fast = SteadyRunSpeedAnalysisModule.Analyze(inputs, Run(12f, 12f, 0.125f, 2f, 0f, start, heading), null, data, 2f);
+            Assert.Equal(SteadyRunSpeedAnalysisModule.ResultConclusion.Success, fast.Conclusion);
+            Assert.True(fast.IsSuspectedTooFast);
+            Assert.Equal(12f, fast.MinDetectedSpeed, 2);
+
+            var normal = SteadyRunSpeedAnalysisModule.Analyze(inputs, Run(9f, 9f, 0.125f, 2f, 0f, start, heading), null, data, 2f);
+            Assert.Equal(SteadyRunSpeedAnalysisModule.ResultConclusion.Success, normal.Conclusion);
+            Assert.False(normal.IsSuspectedTooFast);
+        }
+
+        // The belt ends 50 m from the origin, and the runs stay more than 100 m beyond that.
+        [Theory]
+        [InlineData(200f, 0f)]
+        [InlineData(-200f, 0f)]
+        [InlineData(0f, 200f)]
+        [InlineData(0f, -200f)]
+        public void BeltAwayFromTheRun_NeitherRaisesTheLimitNorMarksAJump(float startX, float startZ)
+        {
+            var data = ScriptableObject.CreateInstance<CharacterControllerData>();
+            data.normalMaxSpeed = 9.5f;
+            var start = new Vector3(startX, 0f, startZ);
+            var belt = Belt(5f);
+            try
+            {
+                var monitor = new ObstacleMonitor();
+                monitor.Initialize();
+
+                // The belt is in the scene but not underfoot, so the limit stays at 9.5.
+                var fast = SteadyRunSpeedAnalysisModule.Analyze(SteadyRunSpeedAnalysisModule.Inputs.Recommended(),
+                    Run(12f, 12f, 0.125f, 2f, 0f, start), monitor, data, 2f);
+                Assert.Equal(9.5f, fast.EffectiveMaxSpeedThreshold);
+                Assert.True(fast.IsSuspectedTooFast);
+
+                var jump = TeleportAnalysisModule.Analyze(TeleportAnalysisModule.Inputs.Recommended(),
+                    Run(5f, 5f, 0.125f, 1f, 10f, start), monitor, 1f);
+                Assert.True(jump.HasSuspectedTeleport);
+                Assert.False(jump.WasInObstacleRegion);
+            }
+            finally
+            {
+                // As above, a belt left behind would be found by later tests.
                 Object.DestroyImmediate(belt);
             }
         }
